The hosted service tests mostly stop at the first thing a service does after it starts. Nothing checks that a remote policy recovers once its address answers again after a failure, or that the uninstall rule follows a policy arriving while the service runs. Nor do they check that an auto-connect still waiting for a sign-in ends when the service stops. The sign-in test also looks at the status only once, after half a second, so a connect that came and went passes unnoticed. Please cover these cases and keep every existing check.

The hosted services are long-lived, so what matters most is how they behave after their first action. The tests here lean the other way: they arrange the world, start a service and check the first outcome. The remote policy test goes one step further by making the address fail, but it ends there, with the old token still stored. The step an administrator cares about next, the address coming back with a newer policy, is not exercised.

The cause in that test is the shape of its arrangement. One token is signed up front with serial 3, and the mapped handler has two answers selected by a `published` boolean: that token with the literal entity tag `"3"`, or a 503. Setting `published` back to true could only return the same document, so recovery to a newer policy cannot be expressed without changing how the address is set up.

I considered mapping the path a second time for the new answer. That relies on how the API double treats repeated registrations, which I would have to check, and it copies the response construction. A small nested class that owns the signing key and the current answer is steadier: the path is mapped once, and the handler asks the object what to say at the time of each request.

That class, `PolicyAddress`, has three operations. Creating it generates the key, maps the path and writes the same trust document the test writes today, with the signature still required. `Publish` signs a policy with a given serial, makes it the current answer and returns the token. `Withdraw` clears the token, so the address answers 503 again. The entity tag is derived from the serial, which leaves serial 3 with exactly the tag the existing assertions expect.

Take serial 4 as an example. Under the present lines there is no way to serve it: the handler returns the serial 3 token and `"3"`, or a 503. Under the new lines, `Publish(TunnelPolicy.Default, 4)` makes the next answer a 200 with the new token and the tag `"4"`, and the test can require both in the store.

The recovery test first refreshes with a policy that locks the imported tunnel, and checks that lock. It then withdraws the policy, refreshes and requires the failure flag to be up. Both steps matter, because without them the final assertions could hold for a refresher that never failed or never applied a lock. After serial 4 it expects the source to be remote, the failure flag down, no error code, the new tag and token stored, and the tunnel unlocked.

I use a higher serial for the recovery instead of republishing serial 3. A repeated serial would raise the separate question of whether an unchanged document counts as new, and I do not want this test to settle that by accident. A newer serial is the ordinary case, and dropping the lock gives a visible effect in the tunnel list as well as in the stored state.

This test calls `RefreshAsync` directly and does not start `RemotePolicyService`. The existing test already shows the service fetching on start and already calls the refresher directly for the failed attempt. Driving all three refreshes by hand keeps the order certain, with no background fetch landing between a withdrawal and the check that follows it.

The uninstall rule has a similar gap. The current test checks that after start the rule equals the policy's option, which a service that reads the policy once and never looks again would also satisfy. The name says the rule follows the policy, so the new case starts `UninstallRuleService` first and only then lets a remote policy arrive, beginning with a check that the rule does not already hold the expected option.

I bring the change in through the remote address and not through a second local write, because the policy provider is already known to raise its change event when a remote policy is resolved. Whether a local write through the store is noticed on its own is something I would have to check. The case moves the rule to (true, true), confirms that a failed refresh leaves it there, then moves it to (false, true). Two different values rule out a service that reacts only to the first change.

The rule probably changes on a handler that may finish slightly after `RefreshAsync` returns. So `RuleBecomesAsync` polls every 20 milliseconds for up to ten seconds, the limit the other waits use, and then makes an ordinary equality assertion. On failure that reports the actual rule, which is more useful than a bare timeout. The check after the failed refresh is immediate, since there the rule is expected not to move.

The sign-in test reads `manager.Snapshot.Status` once, after a 500 millisecond delay. Suppose the service wrongly publishes "connected" after 100 milliseconds and "disconnected" after 300. Under the present lines the snapshot reads "disconnected" at the half-second mark and that check passes. With every published status collected from before the start, "connected" is in the queue and the check fails. The snapshot check stays, and a repeated "disconnected" is allowed, because republishing the same status is harmless.

The remaining auto-connect case is a stop during the wait. With no session, the service is holding a pending connect. If that wait survived `StopAsync`, a later sign-in would bring up a tunnel on behalf of a service that has ended. The new test stops the service, then sets the session to 1 and expects the manager to stay disconnected and no tunnel service to exist in the service-control double.

That last check has a limit: it watches for half a second after the sign-in, so a leftover wait that looks for sessions less often than that could slip past. I accept this, because a longer pause would slow every run, and the same window already guards the sign-in test. Otherwise the existing tests keep their assertions; the remote policy test only changes how it sets up and withdraws its answer, and everything it verifies about serial 3, the lock and the failed refresh stays in force.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,32 @@
 {
     private static readonly CancellationToken None = CancellationToken.None;
 
+    /// <summary>Collects every status the manager publishes from now on.</summary>
+    private static ConcurrentQueue<string> StatusesOf(TunnelManager manager)
+    {
+        var statuses = new ConcurrentQueue<string>();
+        manager.StateChanged += (_, snapshot) => statuses.Enqueue(snapshot.Status);
+        return statuses;
+    }
+
+    /// <summary>Gives a premature connect half a second to show up, then expects none.</summary>
+    private static async Task AssertStayedDisconnectedAsync(TunnelManager manager, ConcurrentQueue<string> statuses)
+    {
+        await Task.Delay(TimeSpan.FromMilliseconds(500));
+        Assert.Equal("disconnected", manager.Snapshot.Status);
+        // A connect that came and went shows only in what was published.
+        Assert.All(statuses, status => Assert.Equal("disconnected", status));
+    }
+
+    /// <summary>Waits up to ten seconds for the uninstall rule to become <paramref name="expected"/>.</summary>
+    private static async Task RuleBecomesAsync(ServiceHarness harness, InstallOption expected)
+    {
+        var deadline = DateTimeOffset.UtcNow.AddSeconds(10);
+        while (!expected.Equals(harness.UninstallRule.Rule) && DateTimeOffset.UtcNow < deadline)
+            await Task.Delay(TimeSpan.FromMilliseconds(20));
+        Assert.Equal(expected, harness.UninstallRule.Rule);
+    }
+
     /// <summary>Waits for the manager to publish a state with <paramref name="status"/>.</summary>
     private static Task<ConnectionSnapshot> StateAsync(TunnelManager manager, string status)
     {
@@ -69,17 +96,36 @@
         // With no signed-in session, auto-connect has to hold back.
         harness.SessionProbe.Session = null;
         var manager = harness.Get<TunnelManager>();
+        var statuses = StatusesOf(manager);
         var connected = StateAsync(manager, "connected");
 
         await harness.StartAsync<AutoConnectService>();
-        // Half a second gives a premature connect time to show up; the tunnel must still be
-        // disconnected.
-        await Task.Delay(TimeSpan.FromMilliseconds(500));
-        Assert.Equal("disconnected", manager.Snapshot.Status);
+        await AssertStayedDisconnectedAsync(manager, statuses);
         // Once a session appears, the pending connect goes ahead without another start.
         harness.SessionProbe.Session = 1;
 
         Assert.Equal(tunnel.Id, (await connected).ActiveTunnel);
+    }
+
+    [Fact]
+    public async Task AutoConnectStopsWaitingWithTheService()
+    {
+        await using var harness = ServiceHarness.Create();
+        var client = await harness.ConnectAsync();
+        var tunnel = await ImportAsync(client);
+        await client.SaveSettingsAsync(new() { AutoConnect = true }, None);
+        await harness.Get<MachineSettingsService>().RecordLastTunnelAsync(tunnel.Id, "Office", None);
+        harness.SessionProbe.Session = null;
+        var manager = harness.Get<TunnelManager>();
+        var statuses = StatusesOf(manager);
+        await harness.StartAsync<AutoConnectService>();
+
+        await harness.StopAsync<AutoConnectService>();
+        // The sign-in comes too late: the pending connect ended with the service.
+        harness.SessionProbe.Session = 1;
+
+        await AssertStayedDisconnectedAsync(manager, statuses);
+        Assert.Empty(harness.ServiceControl.Services);
     }
 
     [Fact]
@@ -148,29 +194,55 @@
         Assert.False(client.IsConnected);
     }
 
+    /// <summary>A remote policy address whose answer a test can change between refreshes.</summary>
+    private sealed class PolicyAddress(string privateKeyPem)
+    {
+        private string? _token;
+        private int _serial;
+
+        /// <summary>Points the service at the address, which fails until a policy is published.</summary>
+        public static async Task<PolicyAddress> CreateAsync(ServiceHarness harness)
+        {
+            var signer = P256KeyMaterial.Generate();
+            var address = new PolicyAddress(signer.PrivateKeyPem);
+            harness.Api.Map(HttpMethod.Get, "policy/tunnels.jwt", (_, _) => Task.FromResult(address.Answer()));
+            await harness.Get<IPolicyStore>().WriteTrustAsync(new PolicyTrustDocument
+            {
+                Keys = [signer.PublicKeyBase64],
+                RequireSignature = true,
+                PolicyUrl = new Uri(harness.Api.BaseAddress, "policy/tunnels.jwt").AbsoluteUri,
+            }, None);
+            return address;
+        }
+
+        /// <summary>Signs the policy, valid from a minute ago to a day ahead, and serves it.</summary>
+        public string Publish(TunnelPolicy policy, int serial)
+        {
+            using var key = P256KeyMaterial.LoadSigningKey(privateKeyPem);
+            var token = PolicyJwt.Sign(policy, key, "organisation", serial,
+                DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddDays(1));
+            (_token, _serial) = (token, serial);
+            return token;
+        }
+
+        /// <summary>Makes the address fail until the next policy is published.</summary>
+        public void Withdraw() => _token = null;
+
+        private HttpResponseMessage Answer() => _token is { } token
+            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(token), Headers = { ETag = new($"\"{_serial}\"") } }
+            : new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+    }
+
     [Fact]
     public async Task RemotePolicyIsFetchedOnStartAndKeptWhenTheAddressFails()
     {
         await using var harness = ServiceHarness.Create();
         var client = await harness.ConnectAsync();
         await ImportAsync(client);
-        var signer = P256KeyMaterial.Generate();
-        using var key = P256KeyMaterial.LoadSigningKey(signer.PrivateKeyPem);
-        // A policy that locks "Office", signed with the freshly generated P-256 key, serial 3,
-        // valid from a minute ago to a day ahead.
-        var token = PolicyJwt.Sign(TunnelPolicy.Default with { LockedTunnels = ["Office"] }, key, "organisation", 3,
-            DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddDays(1));
-        var published = true;
-        harness.Api.Map(HttpMethod.Get, "policy/tunnels.jwt", (_, _) => Task.FromResult(published
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(token), Headers = { ETag = new("\"3\"") } }
-            : new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)));
+        var address = await PolicyAddress.CreateAsync(harness);
+        // A policy that locks "Office", serial 3.
+        var token = address.Publish(TunnelPolicy.Default with { LockedTunnels = ["Office"] }, 3);
         var store = harness.Get<IPolicyStore>();
-        await store.WriteTrustAsync(new PolicyTrustDocument
-        {
-            Keys = [signer.PublicKeyBase64],
-            RequireSignature = true,
-            PolicyUrl = new Uri(harness.Api.BaseAddress, "policy/tunnels.jwt").AbsoluteUri,
-        }, None);
         var received = new TaskCompletionSource<PolicySnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
         harness.Get<ITunnelPolicyProvider>().Changed += (_, policy) =>
         {
@@ -187,7 +259,7 @@
         Assert.Equal("\"3\"", store.ReadState().RemoteEntityTag);
         Assert.True((await client.ListTunnelsAsync(None)).Tunnels.Single().IsLocked);
 
-        published = false;
+        address.Withdraw();
         // A refresh that fails keeps the last remote policy: the source stays remote, the failure
         // is flagged with no error code, and the stored token is unchanged.
         await harness.Get<RemotePolicyRefresher>().RefreshAsync(None);
@@ -197,6 +269,33 @@
     }
 
     [Fact]
+    public async Task RemotePolicyRecoversWhenTheAddressAnswersAgain()
+    {
+        await using var harness = ServiceHarness.Create();
+        var client = await harness.ConnectAsync();
+        await ImportAsync(client);
+        var address = await PolicyAddress.CreateAsync(harness);
+        var refresher = harness.Get<RemotePolicyRefresher>();
+        address.Publish(TunnelPolicy.Default with { LockedTunnels = ["Office"] }, 3);
+        await refresher.RefreshAsync(None);
+        Assert.True((await client.ListTunnelsAsync(None)).Tunnels.Single().IsLocked);
+        address.Withdraw();
+        await refresher.RefreshAsync(None);
+        Assert.True((await client.GetStateAsync(None)).PolicyRefreshFailed);
+
+        // The next policy has a higher serial and no longer locks the tunnel.
+        var token = address.Publish(TunnelPolicy.Default, 4);
+        await refresher.RefreshAsync(None);
+
+        var state = await client.GetStateAsync(None);
+        Assert.Equal(("remote", false, null), (state.PolicySource, state.PolicyRefreshFailed, state.PolicyErrorCode));
+        var store = harness.Get<IPolicyStore>();
+        Assert.Equal("\"4\"", store.ReadState().RemoteEntityTag);
+        Assert.Equal(token, store.ReadRemoteToken());
+        Assert.False((await client.ListTunnelsAsync(None)).Tunnels.Single().IsLocked);
+    }
+
+    [Fact]
     public async Task TheUninstallRuleFollowsThePolicy()
     {
         await using var harness = ServiceHarness.Create();
@@ -212,6 +311,35 @@
         // After start the rule equals the policy's KeepTunnelsOnUninstall option.
         Assert.Equal(new InstallOption(true, true), harness.UninstallRule.Rule);
     }
+
+    [Fact]
+    public async Task TheUninstallRuleFollowsAPolicyThatArrivesLater()
+    {
+        await using var harness = ServiceHarness.Create();
+        harness.UninstallRule.Rule = new InstallOption(false, false);
+        var address = await PolicyAddress.CreateAsync(harness);
+        var refresher = harness.Get<RemotePolicyRefresher>();
+        static TunnelPolicy Keeping(InstallOption option) => TunnelPolicy.Default with
+        {
+            Installation = InstallationPolicy.Empty with { KeepTunnelsOnUninstall = option },
+        };
+        await harness.StartAsync<UninstallRuleService>();
+        Assert.NotEqual(new InstallOption(true, true), harness.UninstallRule.Rule);
+
+        address.Publish(Keeping(new InstallOption(true, true)), 3);
+        await refresher.RefreshAsync(None);
+        await RuleBecomesAsync(harness, new InstallOption(true, true));
+
+        // A failed refresh keeps the policy, and the rule with it.
+        address.Withdraw();
+        await refresher.RefreshAsync(None);
+        Assert.Equal(new InstallOption(true, true), harness.UninstallRule.Rule);
+
+        address.Publish(Keeping(new InstallOption(false, true)), 4);
+        await refresher.RefreshAsync(None);
+        await RuleBecomesAsync(harness, new InstallOption(false, true));
+    }
+
     [Fact]
     public async Task TheUpdateScheduleChecksTheManifestAtStart()
     {
